A channel's summary values can describe something other than the data it currently holds. If an absolute time range contains no samples, the ranged load throws, even though the channel has already taken on the new, empty sample list and downsampled copy. The peak, its time stamp, the mean and the deviation are still left from the previous range. Loading a whole list never refreshes the downsampled copy, so charts keep showing the old range. Every load should leave all derived values matching the loaded samples, and an empty range should give a clean zero result instead of an exception.

The class keeps one channel's samples and derives several values from them: the peak, the string form of the X value where that peak first occurs, the mean, the population standard deviation, and a downsampled copy for plotting. There are two ways to load. The ranged overload either filters by DateTime for Absolute ranges or takes the list as it is for Relative ones. The whole-list overload takes the list directly.

The ranged Absolute branch works in a fixed order. It replaces `_DataList` with the filtered list, rebuilds `_DownSampleList` from it, and only then calls `Max()` on the Y values. A comment says that Max throws on an empty range "so the later steps never run without data". That is true, but it hides the real consequence. By the time Max throws, the channel already holds the new empty list and its downsampled copy, while `_PeakValue`, `PeakValueTimeStamp`, `_MeanValue` and `StandardDeviation` still hold the previous range's numbers. The object is left half-updated. The Relative branch has the same shape, so an empty input list leaves it in the same state.

The whole-list overload has a different gap, and the file header openly admits it: it never touches `_DownSampleList`. After a ranged load of one window, a whole-list load of different data leaves `DataList` describing the new samples and `DownSampleList` describing the old window. Anything that plots the downsampled copy next to the new peak and mean shows two different data sets as if they were one.

Both problems have the same root. Each load path recomputes the derived values itself, in its own order, and one path skips a step. The fix is to have every path assign `_DataList` and then hand off to a single private routine, `RefreshDerivedValues`, which rebuilds all derived state from `_DataList`. That routine also decides once what an empty list means. This removes the three near-copies of the statistics code. The Relative branch and the whole-list overload currently find the peak row with `Where(...).ToList()` and index `[0]`, while the Absolute branch uses `First(...)`. Both pick the earliest matching point in list order, so one `First` call gives the same time stamp in all three paths.

For the empty case I want a defined result, not an exception. An empty range is an ordinary outcome, for example a selection window that lies past the end of a recording. The file already has a convention for it: `GetStandardDeviation` catches the exception from `Average` on an empty list and returns 0. I extend that convention. Peak, mean and deviation become 0, the downsampled copy becomes a fresh empty list, and the peak time stamp becomes null because no sample exists to give one. I build the empty downsampled list myself rather than passing an empty list to `FileUtils.DownSampleList`. That way the empty case does not depend on how that helper treats empty input. It is probably fine, since the Absolute branch already calls it before Max throws, but I would rather not rely on that.

I also considered keeping the throw and moving the list assignments after the statistics, so that a failed load changes nothing. That keeps the object consistent, but every caller would have to catch an exception for a routine situation. The model code loops over channels and calls the ranged load for each one, so one empty channel would abort the whole summary. Resetting to zeros keeps the loop going and keeps each channel self-consistent. Returning NaN was another option, but NaN would then reach the bar-chart pair from `GetBarData` and the model's peak and mean lists, where zero reads more sensibly and matches the existing deviation rule.

Null as the time stamp is the one choice a caller could notice in a new way. Until now the property was either its constructor default, null, or a real value, so callers already had to cope with null before the first load. The new behaviour adds no new kind of value. It only makes null appear again after an empty load instead of a stale time from another window.

One example shows the change. Suppose the EMG channel has been loaded over a window with 200 points, giving a peak of 995 at one point 1.99 s after the start, a mean of 497.5, and a downsampled copy of 200 points. An Absolute load for a window entirely after the recording is then requested. Today the filtered list is empty, `_DataList` and `_DownSampleList` are replaced, and `Max()` throws InvalidOperationException. A caller that catches it still reads a peak of 995, the old time stamp, and a mean of 497.5 next to an empty `DataList`. With the new routine the same call returns normally, with `PeakValue` 0, `MeanValue` 0, `StandardDeviation` 0, `PeakValueTimeStamp` null, and both lists empty.

The second example is the whole-list overload. After that same 200-point ranged load, a call with a five-point list today leaves `DownSampleList` at 200 points from the old window. With the change it is rebuilt from the five points by the same `FileUtils.DownSampleList(_DataList, 1000)` call the ranged loads use, which probably returns those five points unchanged. The statistics for non-empty input are the same as before, because the routine uses the same `Max`, `First`, `Average` and `GetStandardDeviation` calls.

Some things stay as they are. The Absolute filter still casts every X value to DateTime with inclusive bounds, so a non-DateTime X value still throws, and it throws before any field is assigned. The Relative branch still ignores the dates and stores the caller's list reference. A type other than the two handled ones still does nothing. For non-empty data the downsampling factor and the order of computation do not change, so the existing expectations hold: a 200-point downsampled copy, a peak of 995 with its time stamp, a mean of 497.5 and the derived deviation. Those loads produce the same values.

Several comments need updating. The file header sentence about the overloads differing in downsampling becomes false and has to describe the new uniform behaviour and the empty-load result. The comment about Max throwing on an empty range goes away with the code it described, and in its place goes a note that an empty range is a valid result. The comment in the whole-list overload about no downsampling is replaced by one explaining that the copy is now rebuilt. I also document on `PeakValue`, `MeanValue` and `PeakValueTimeStamp` what they hold after an empty load, since callers cannot otherwise tell zero-from-empty from a real reading. The constructor comment about the lists never being null stays true, because the empty case assigns a new list rather than null.

`GetStandardDeviation` keeps its try/catch. It is no longer reached with an empty list from the load paths, but its comment is still accurate about what it does, and changing it would be unrelated to this fix.

Tests should pin down three things. An Absolute load over a range with no samples must not throw, and must afterwards report zero peak, mean and deviation, a null time stamp, and empty `DataList` and `DownSampleList`, even directly after a load that produced real values. A whole-list load after a ranged load must leave `DownSampleList` built from the new list, not the old window. Existing non-empty loads must keep their current peak, time stamp, mean, deviation and downsample count, which confirms that gathering the code into one routine did not change the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel's samples for a chosen range and derives its peak, the time of that peak, its
- * mean and its standard deviation, plus a bar-chart pair of peak and mean. The two LoadData
- * overloads differ in that only the ranged one refreshes the downsampled copy; the other leaves
- * DownSampleList as it was.
+ * mean and its standard deviation, plus a bar-chart pair of peak and mean. Both LoadData
+ * overloads rebuild every derived value, the downsampled copy included, from the list they load,
+ * so nothing from an earlier load outlives it. A load without samples does not throw; it leaves
+ * empty lists, zero peak, mean and deviation, and no peak time stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
         private double _PeakValue;
 
+        /// <summary>
+        /// Highest Y value of the loaded samples; 0 when the last load held none.
+        /// </summary>
         public double PeakValue
         {
             get { return _PeakValue; }
@@ -41,11 +45,18 @@
 
         private double _MeanValue;
 
+        /// <summary>
+        /// Average Y value of the loaded samples; 0 when the last load held none.
+        /// </summary>
         public double MeanValue
         {
             get { return _MeanValue; }
         }
-      
+
+        /// <summary>
+        /// X value of the first sample holding the peak, as a string; null when the last load held
+        /// no samples.
+        /// </summary>
         public String PeakValueTimeStamp { get; private set; }
 
         /// <summary>
@@ -98,27 +109,15 @@
             {
                 // Inclusive DateTime filter; every X value must be a DateTime, or the cast throws.
                 _DataList = data.Where(t => (DateTime)t.XValue >= startdate && (DateTime)t.XValue <= enddate).ToList();
-                _DownSampleList = FileUtils.DownSampleList(_DataList, 1000);
-                // Max throws on an empty range, so the later steps never run without data.
-                _PeakValue = _DataList.Select(t => t.YValue).Max();
-                // When several points share the peak value, the earliest in list order gives the
-                // timestamp, stored as the string form of its X value.
-                PeakValueTimeStamp = _DataList.First(x => x.YValue == _PeakValue).XValue.ToString();
-                _MeanValue = _DataList.Select(t => t.YValue).Average();
-
-                this.StandardDeviation = GetStandardDeviation(_DataList, this._MeanValue);
+                // A range that holds no samples is a valid result, not an error: the derived
+                // values are reset rather than left over from the previous load.
+                RefreshDerivedValues();
             }
             else if (type == TimeRangeType.Relative)
             {
                 // Dates are ignored, and the same list reference is stored.
                 _DataList = data;
-                _DownSampleList = FileUtils.DownSampleList(_DataList, 1000);
-                _PeakValue = _DataList.Select(t => t.YValue).Max();
-                var peakRow = _DataList.Where(x => x.YValue == _PeakValue).ToList();
-                PeakValueTimeStamp = peakRow[0].XValue.ToString();
-                _MeanValue = _DataList.Select(t => t.YValue).Average();
-
-                this.StandardDeviation = GetStandardDeviation(_DataList, this._MeanValue);
+                RefreshDerivedValues();
             }
         }
 
@@ -128,15 +127,10 @@
         /// <param name="data">Data</param>
         public void LoadData(List<SummaryDataPoint> data)
         {
-            // No downsampling here, so DownSampleList still holds whatever the last ranged load
-            // produced.
+            // The downsampled copy is rebuilt as well, so DownSampleList always matches DataList
+            // instead of still showing the range of an earlier ranged load.
             _DataList = data;
-            _PeakValue = _DataList.Select(t => t.YValue).Max();
-            var peakRow = _DataList.Where(x => x.YValue == _PeakValue).ToList();
-            PeakValueTimeStamp = peakRow[0].XValue.ToString();
-            _MeanValue = _DataList.Select(t => t.YValue).Average();
-
-            this.StandardDeviation = GetStandardDeviation(_DataList, this._MeanValue);
+            RefreshDerivedValues();
         }
 
         /// <summary>
@@ -158,6 +152,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the downsampled copy, peak, peak time stamp, mean and standard deviation from
+        /// the current DataList. An empty list resets them all, so no value from an earlier load
+        /// survives a load without samples.
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
+            if (_DataList.Count == 0)
+            {
+                // Max and First would throw here; zero matches what GetStandardDeviation already
+                // reports for an empty list.
+                _DownSampleList = new List<SummaryDataPoint>();
+                _PeakValue = 0;
+                PeakValueTimeStamp = null;
+                _MeanValue = 0;
+                this.StandardDeviation = 0;
+                return;
+            }
+
+            _DownSampleList = FileUtils.DownSampleList(_DataList, 1000);
+            _PeakValue = _DataList.Select(t => t.YValue).Max();
+            // When several points share the peak value, the earliest in list order gives the
+            // timestamp, stored as the string form of its X value.
+            PeakValueTimeStamp = _DataList.First(x => x.YValue == _PeakValue).XValue.ToString();
+            _MeanValue = _DataList.Select(t => t.YValue).Average();
+
+            this.StandardDeviation = GetStandardDeviation(_DataList, this._MeanValue);
+        }
+
+        /// <summary>
         /// Gets bar chart data.
         /// </summary>
         /// <returns>List of SummaryDataPoints</returns>
